Reading a contractor's description does not translate Sfera errors, while deactivating one does. When loading or reading the record fails, OpisKartotekiAsync hands the raw Sfera exception to the caller. A record locked by another user therefore does not show up as the usual busy-record exception, and other failures miss the product-specific wording that DezaktywujAsync gives them. The two methods should load, translate errors and release the record the same way. Results, the bare-id fallback for a missing record and the deactivation behaviour should stay as they are.

Both public methods follow the same shape today. Each resolves the application from the session on the calling thread. Each dispatches to the STA thread through `sesja.NaWatkuStaAsync`, loads a `Kontrahent` by `khId` inside a try, works on it, and releases it with `SferaDostep.Zwolnij` in finally. Only `DezaktywujAsync` finishes the job properly. It wraps the load in `KrokSfery.Daj`, resolves `linia`, and has a catch filtered on `BledySfery.ZeSfery(ex)`. That catch turns a busy record into `KartotekaZajetaException` and everything else from Sfera into `BledySfery.Opakuj(ex, "Kartoteka kontrahenta", khId, linia: linia)`.

`OpisKartotekiAsync` calls `aplikacja.Kontrahenci.Wczytaj(khId)` directly and reads `Symbol` and `Nazwa` without any step wrapper. It has no catch, and its own comment says load or read failures reach the caller untranslated. So the same record locked by another user gives two different exceptions, depending on which method touched it. A caller that handles `KartotekaZajetaException` for deactivation has to handle a raw COM-style failure when it only wants a label for that record. The cause is plain duplication: the loading, translating and releasing logic exists once, inline in the deactivation lambda, and the description method was written beside it without that logic.

I want that loading path in one place. I will write a private static generic helper that takes the session, the id, a function for when Sfera returns no record, and a function that does the work on a loaded record. The helper resolves `aplikacja` and `linia` on the calling thread before dispatch, as `DezaktywujAsync` does now. It then runs the lambda from today's deactivation method almost unchanged: a `KrokSfery.Daj` load, a null check that picks between the two functions, the same catch with the busy-record test and the `Opakuj` call, and the same finally that releases the record. The comments about `linia` and about the label starting the translated message move with the code they describe.

The null case is why the helper needs two callbacks and not one. The methods disagree on purpose about a record Sfera does not return. Deactivation throws an `InvalidOperationException` naming the id. Description returns the id rendered with the invariant culture. I do not want to merge those. A missing record is a real failure when the job is to change it, and only a fallback when the job is to label it. Passing a `gdyBrak` function keeps each method's current answer. For deactivation it is a throwing lambda. For description it is `khId.ToString(CultureInfo.InvariantCulture)`.

The `InvalidOperationException` is still thrown inside the helper's try. The catch filter asks `BledySfery.ZeSfery`, which probably says no for an exception the code throws itself, so it passes through as it does today. The record is null in that branch, and `Zwolnij` is called with null, as today.

I considered the obvious smaller fix: copy the catch block into `OpisKartotekiAsync` and add `SferaDostep.Linia(sesja)` there. It would work, but the two translation sites would then have to be kept in step by hand. The label text, the busy check and the `linia` argument would all be stated twice. The code already shows that mistake happening once. The helper also keeps `DezaktywujAsync` easy to read, because what is left in it is only the mode logic.

For deactivation I want its body to stay where it is on screen. The helper call uses named arguments, with `praca: kartoteka =>` and a brace block indented so the statements keep their current column. That way the capture of `bylaAktywna`, the mode checks, the flag steps and the single `Zapisz` stay exactly as they are. Only the lines that opened the STA lambda and the lines that closed it with catch and finally change.

The mode and flag-name check still sits before the helper call. The method is still not async, so the `ArgumentException` still reaches the caller directly and never through the task. The comment about the null-forgiving operator relying on "the check above" stays true. Inside the work function `kartoteka` becomes a non-nullable parameter, so the closures that set `Aktywny` and the flag fields compile without new null handling.

For description, the reads of `Symbol` and `Nazwa` go through `KrokSfery.Daj`, each with its own step name. That matches how every Sfera touch in deactivation is wrapped, and the step name probably ends up in the diagnostics `KrokSfery` attaches. The formatting does not change. Both values are converted with the current culture, joined with one space and trimmed, so the comment about a null part leaving only spaces still holds. I will drop the comment that promised untranslated failures, because it becomes false. In its place goes a short note saying a missing record is described by its bare id, not treated as an error.

Here are the values I expect. Take `khId` 42 whose record has symbol "K1" and no name. Today description returns "K1", and afterwards it still returns "K1". If Sfera returns null for 42, both versions return "42". If another user holds record 42 and the load fails with an error that `SferaDostep.Zajety` recognises, today the caller of `OpisKartotekiAsync` gets that raw Sfera exception. Afterwards it gets `KartotekaZajetaException` with id 42 and the original message, the same thing `DezaktywujAsync(…, 42, …)` already gives for that failure. Any other Sfera failure while reading `Nazwa` surfaces today as whatever Sfera threw. Afterwards it is the result of `BledySfery.Opakuj`, starting with "Kartoteka kontrahenta" and 42 and shaped by the session's `linia`.

A caller of `OpisKartotekiAsync` will notice one more difference. `SferaDostep.Linia(sesja)` is now evaluated on the calling thread for description too. It already runs for every deactivation on the same sessions, so it is probably safe. If it could throw for some session state, description would now fail up front where it did not before, and that should be checked where `SferaDostep` is defined. Exceptions that `ZeSfery` does not claim pass through as before in both methods. The service is registered as a singleton, and the helper is static and keeps no state, so sharing one instance is unaffected.

The header comment says only deactivation translates errors and that each method releases its record in finally. Both points need restating: translation now applies to both, and release happens once in the shared path. I will keep the wording about "as in document closing" and about returning the earlier active state, since those still describe the behaviour.

Tests should pin down the new behaviour on the description side. A busy-record Sfera failure during load must give `KartotekaZajetaException` carrying the id. A non-busy Sfera failure during the name read must give the `Opakuj` result. A null record must still give the bare id, and a missing name must still give the trimmed symbol. For deactivation they should confirm nothing moved: the return value reflects the earlier `Aktywny` state in all three modes, a blank flag name in a flagging mode throws synchronously, and a null record raises `InvalidOperationException`, not a translated error. In every path, including the throwing ones, the fake's release hook should be called exactly once.

@@ -4,8 +4,9 @@
  * record, remembers whether it was active, switches activity off and/or sets a flag depending on
  * the mode, saves once, and returns the earlier active state. Its Sfera errors are translated as
  * in document closing, into a busy-record exception or the result of BledySfery.Opakuj.
- * OpisKartotekiAsync only reads the symbol and name. Both methods release the loaded record in
- * finally.
+ * OpisKartotekiAsync only reads the symbol and name, and its Sfera errors are translated the same
+ * way. Both methods load, translate errors and release the loaded record in finally through one
+ * shared path.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,54 @@
     private const string KomentarzFlagi = "Asystent Migracji GT — porządkowanie przed migracją";
 
     /// <summary>
+    /// Loads the contractor record on the session's STA thread and hands it to
+    /// <paramref name="praca"/>, or calls <paramref name="gdyBrak"/> when Sfera returns no record.
+    /// Sfera errors from loading and from the work become <see cref="KartotekaZajetaException"/>
+    /// for a busy record or the result of <c>BledySfery.Opakuj</c>; other exceptions pass through
+    /// unchanged. The loaded record is always released.
+    /// </summary>
+    private static Task<T> NaKartoteceAsync<T>(
+        ISferaSession sesja,
+        int khId,
+        Func<T> gdyBrak,
+        Func<Kontrahent, T> praca,
+        CancellationToken ct)
+    {
+        var aplikacja = SferaDostep.Aplikacja(sesja);
+        // Resolved on the calling thread before dispatch; Opakuj uses it to tailor the product
+        // name and hint.
+        var linia = SferaDostep.Linia(sesja);
+
+        return sesja.NaWatkuStaAsync(() =>
+        {
+            Kontrahent? kartoteka = null;
+
+            try
+            {
+                kartoteka = KrokSfery.Daj("wczytanie kartoteki kontrahenta", () =>
+                    (Kontrahent)aplikacja.Kontrahenci.Wczytaj(khId));
+
+                return kartoteka is null ? gdyBrak() : praca(kartoteka);
+            }
+            catch (Exception ex) when (BledySfery.ZeSfery(ex))
+            {
+                if (SferaDostep.Zajety(ex))
+                {
+                    throw new KartotekaZajetaException(khId, ex.Message);
+                }
+
+                // The label "Kartoteka kontrahenta" and khId become the start of the translated
+                // message.
+                throw BledySfery.Opakuj(ex, "Kartoteka kontrahenta", khId, linia: linia);
+            }
+            finally
+            {
+                SferaDostep.Zwolnij(kartoteka);
+            }
+        }, ct);
+    }
+
+    /// <summary>
     /// <inheritdoc cref="IKontrahenciSfera.DezaktywujAsync"/>
     /// </summary>
     public Task<bool> DezaktywujAsync(
@@ -47,24 +96,14 @@
             throw new ArgumentException($"Tryb {tryb} wymaga nazwy flagi ze słownika GT.", nameof(nazwaFlagi));
         }
 
-        var aplikacja = SferaDostep.Aplikacja(sesja);
-        // Resolved on the calling thread before dispatch; Opakuj uses it to tailor the product
-        // name and hint.
-        var linia = SferaDostep.Linia(sesja);
-
-        return sesja.NaWatkuStaAsync(() =>
-        {
-            Kontrahent? kartoteka = null;
-
-            try
+        // A record Sfera does not return cannot be deactivated, so it is reported as an error
+        // rather than silently skipped.
+        return NaKartoteceAsync<bool>(
+            sesja,
+            khId,
+            gdyBrak: () => throw new InvalidOperationException($"Sfera nie wczytała kartoteki {khId.ToString(CultureInfo.InvariantCulture)}."),
+            praca: kartoteka =>
             {
-                kartoteka = KrokSfery.Daj("wczytanie kartoteki kontrahenta", () =>
-                    (Kontrahent)aplikacja.Kontrahenci.Wczytaj(khId));
-
-                if (kartoteka is null)
-                {
-                    throw new InvalidOperationException($"Sfera nie wczytała kartoteki {khId.ToString(CultureInfo.InvariantCulture)}.");
-                }
 
                 // The activity state is captured before any change, so the caller learns whether
                 // the record was active before this call.
@@ -90,23 +129,8 @@
                 KrokSfery.Zrob("zapis kartoteki kontrahenta", () => kartoteka.Zapisz());
 
                 return bylaAktywna;
-            }
-            catch (Exception ex) when (BledySfery.ZeSfery(ex))
-            {
-                if (SferaDostep.Zajety(ex))
-                {
-                    throw new KartotekaZajetaException(khId, ex.Message);
-                }
-
-                // The label "Kartoteka kontrahenta" and khId become the start of the translated
-                // message.
-                throw BledySfery.Opakuj(ex, "Kartoteka kontrahenta", khId, linia: linia);
-            }
-            finally
-            {
-                SferaDostep.Zwolnij(kartoteka);
-            }
-        }, ct);
+            },
+            ct);
     }
 
     /// <summary>
@@ -114,34 +138,22 @@
     /// </summary>
     public Task<string> OpisKartotekiAsync(ISferaSession sesja, int khId, CancellationToken ct)
     {
-        var aplikacja = SferaDostep.Aplikacja(sesja);
-
-        return sesja.NaWatkuStaAsync(() =>
-        {
-            Kontrahent? kartoteka = null;
-
-            try
+        // A record Sfera does not return is described by its bare id rather than treated as an
+        // error, so callers still get a readable label for a missing record.
+        return NaKartoteceAsync<string>(
+            sesja,
+            khId,
+            gdyBrak: () => khId.ToString(CultureInfo.InvariantCulture),
+            praca: kartoteka =>
             {
-                // No KrokSfery wrapping and no catch here, so load or read failures reach the
-                // caller untranslated.
-                kartoteka = (Kontrahent)aplikacja.Kontrahenci.Wczytaj(khId);
-
-                if (kartoteka is null)
-                {
-                    // A record Sfera does not return is described by its bare id.
-                    return khId.ToString(CultureInfo.InvariantCulture);
-                }
-
                 // A null symbol or name leaves only spaces, which Trim removes; for example symbol
                 // "K1" with no name gives "K1".
-                var symbol = Convert.ToString(kartoteka.Symbol, CultureInfo.CurrentCulture);
-                var nazwa = Convert.ToString(kartoteka.Nazwa, CultureInfo.CurrentCulture);
+                var symbol = KrokSfery.Daj("odczyt symbolu kartoteki", () =>
+                    Convert.ToString(kartoteka.Symbol, CultureInfo.CurrentCulture));
+                var nazwa = KrokSfery.Daj("odczyt nazwy kartoteki", () =>
+                    Convert.ToString(kartoteka.Nazwa, CultureInfo.CurrentCulture));
                 return $"{symbol} {nazwa}".Trim();
-            }
-            finally
-            {
-                SferaDostep.Zwolnij(kartoteka);
-            }
-        }, ct);
+            },
+            ct);
     }
 }
